The login page copes badly with a sign-in that cannot or does not succeed. A user name, database or server made only of spaces still enables Next, and the sign-in then gets an empty string. When a sign-in fails, Next stays disabled although the entries may be fine and only the server was down, the wizard keeps a command that never signed in, and the failed entries are remembered as if accepted. Blank entries should not get past the page, and a failed attempt should leave nothing behind and allow an immediate retry with the same entries.

The page has two weak spots that belong together, because both concern a Next that does not end in a working login. The first is what counts as a filled-in box. NextEnabled asks string.IsNullOrEmpty about the raw text of txtDatabase, txtServer and txtUserName, while OnNext trims each of them before handing them to SignInRC. The test and the use disagree about white space.

Take a database box holding two spaces, with "anna" as user name and "server1" as server. Under the present test the text "  " is neither null nor empty, so NextEnabled returns true and Next is available. OnNext then passes txtDatabase.Text.Trim(), which is "", to SignInRC. The user waits for a remote sign-in that has no database name. With the test made on trimmed text, the same three entries give false and Next stays disabled until a real character is typed.

The second weak spot is the failure path. OnNext sets Wizard.btnNext.Enabled to false just before the remote sign-in, and the finally block restores only the cursor. The comment there says outright that Next is left as it is. If SignInRC throws an error that HandleKnownException recognises, sea.Cancel becomes true and the user is held on the page with Next disabled. Nothing in that path turns it back on, so it waits for something else, such as a keystroke in a box, to set it again. For a server that was briefly unreachable, the entries are right and there is nothing to type.

The same path leaves state behind. Wizard.TransferCMD is assigned before either sign-in runs, so after a failure it holds a command that has not signed in to both sides. The early return in OnNext only asks whether NewLoginNeeded is false and TransferCMD is not null. Suppose the entries are unchanged, the flag is false and the command is null: OnNext builds one, the sign-in fails, and the flag is still false. The next attempt with the same entries finds a non-null command and returns without signing in at all. That is a narrow route, but it ends with the wizard moving on over a command that cannot work.

The caches and lastOption have a milder form of the same trouble. They are overwritten as soon as a difference is seen, before anyone knows whether the login works. If a login to "server1" succeeds and one to "server2" fails, cacheServer already says "server2". A retry then no longer counts as a change and depends on NewLoginNeeded still being true from the failed attempt. Other steps probably read and reset that flag, so I do not want this page to rely on it surviving.

So I let the remembered values describe the last login that succeeded. OnNext still compares first and still sets NewLoginNeeded on any difference, but RememberLogin runs only after SignInRC returns. In the example above, cacheServer stays "server1" after the failure, and a retry with "server2" is again a change that raises the flag by itself. This page is built once, as the wizard's second step, so these fields live as long as the wizard does and a wrong value would linger.

The transfer option follows the same rule. Today the first Next records it when lastOption is eNone, and a later difference forces a login. I keep that meaning in IsTransferOptionChanged: eNone is never a change, anything else is compared with Wizard.TransferOption. If the very first attempt fails, lastOption stays eNone, but the cached user name is still empty as well, so the next attempt counts as changed through the entries whatever direction is chosen.

For the command I considered building it in a local variable and assigning Wizard.TransferCMD only on success. That is tidy, but HandleKnownException may consult the wizard's command when it reports the error, and that still has to be checked. Keeping the assignment where it is and clearing it in the finally block avoids the question, because the finally runs after the catch has done its reporting. Null is already a state this page tests for, and it makes the early return impossible until a login has worked.

Setting NewLoginNeeded to true on every failure would also force the retry. I decide against it because the flag probably tells later steps more than whether this page must sign in, and an unsigned command would still sit in the wizard. With null, the existing condition gives the right answer without a new meaning for the flag. What remains to be checked is that nothing used while the page is showing expects a command to exist; the wizard has none before the first login, so such code probably copes already.

A signedIn flag decides what the finally block does. I prefer it to putting the cleanup in the catch, since the catch has two exits, the recognised error and the rethrow, and both need the same treatment. The rethrow itself stays as it is. On success signedIn is true, so the command stays, and Next stays disabled as it does today, because the next page presumably sets the button for itself.

Restoring Next means asking NextEnabled again, not setting it to true. The boxes are the one source for the button's state, and an attempt that got as far as signing in has all three filled, so the answer is true in practice. If SignInDC fails instead, Next has not been disabled yet and the call changes nothing visible, while the command is still dropped.

I also check for a blank box at the start of OnNext. With the corrected test the button should already prevent it, but btnNext belongs to the wizard and other code can probably enable it. The check cancels the step, disables Next and puts the focus in the box that needs text, before any cached value, flag or command is touched. To name that box I need more than a yes or no, so FirstBlankEntry returns the control and NextEnabled simply asks whether there is none.

The password stays out of the blank check, since the page does not require one. I do not add a message for the blank case, because a disabled Next beside an empty-looking box is how the page already signals a missing entry. FirstBlankEntry works on Control, which offers the Text and Focus it needs. The comments that speak of the last Next also have to change, as they would otherwise describe the old moment of recording.

Tests should pin down that spaces alone in any one of the three boxes disable Next, and that an empty password does not. With a sign-in that throws a recognised error, they should see Cancel set, TransferCMD null and Next enabled, and then a second OnNext with the same entries that really signs in again. A success followed by an unchanged Next with NewLoginNeeded false must still reuse the command, and a switched transfer option after a success must still ask for a new login.

@@ -1,12 +1,14 @@
 /*
  * Runs the wizard's login page for the remote server: the user types a user name, password,
  * database and server, or ticks the Windows account box to take the name from the current Windows
- * identity. Next is enabled only while the user name, database and server boxes are non-empty; a
- * password is not required. On Next, OnNext compares the trimmed entries with those cached at the
- * last Next and the transfer option with the last one, and any difference sets
+ * identity. Next is enabled only while the user name, database and server boxes hold something
+ * besides white space; a password is not required. On Next, OnNext compares the trimmed entries and
+ * the transfer option with those of the last login that succeeded, and any difference sets
  * Wizard.NewLoginNeeded. If a login is needed or no command exists yet, it builds a new
  * TransferCommand and signs in to DCLocation and to the remote server, with source and destination
- * set by the transfer direction.
+ * set by the transfer direction. When either sign-in fails, the command is dropped, the remembered
+ * entries stay as they were and Next is set again from the boxes, so the same entries can be
+ * retried at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
     public partial class StepLogin : BaseStep
     {
         /// <summary>
-        /// Entries as of the last Next; starting empty means the first Next always counts as a
-        /// change, since Next needs a user name.
+        /// Trimmed entries of the last login that succeeded; a failed attempt leaves them alone.
+        /// Starting empty means that every Next counts as a change until a login has succeeded,
+        /// since Next needs a user name.
         /// </summary>
         private string cacheUserName = "";
         private string cachePWD = "";
@@ -39,7 +42,7 @@
         private const string WA_PWD					= "********";
 
         /// <summary>
-        /// Transfer option seen at the last Next; eNone until the first Next records one.
+        /// Transfer option of the last login that succeeded; eNone until there has been one.
         /// </summary>
         private TransferTo lastOption				= TransferTo.eNone;
 		private const string TU_LOG_FILE_NAME		= "Library Transfer Guide {0}.log";
@@ -53,7 +56,27 @@
         private
         bool NextEnabled()
         {
-            return (!string.IsNullOrEmpty(txtDatabase.Text) && !string.IsNullOrEmpty(txtServer.Text) && !string.IsNullOrEmpty(txtUserName.Text));
+            return FirstBlankEntry() == null;
+        }
+
+        /// <summary>
+        /// Returns the first required box that holds nothing but white space, or null when all
+        /// three are filled in. OnNext trims what it passes on, so a box with only spaces would be
+        /// sent as an empty string and counts as empty here. The password is left out because it
+        /// may be blank.
+        /// </summary>
+        private
+        Control FirstBlankEntry()
+        {
+            Control[] required = new Control[] { txtUserName, txtDatabase, txtServer };
+
+            foreach (Control box in required)
+            {
+                if (box.Text.Trim().Length == 0)
+                    return box;
+            }
+
+            return null;
         }
 
         public
@@ -149,25 +172,22 @@
         override
         void OnNext(StepEventArgs sea)
         {
-            if (IsUserNameChanged() || IsPWDChanged() || IsDBNameChanged() || IsServerChanged())
-            {
-                cacheUserName = txtUserName.Text.Trim();
-                cachePWD = txtPassword.Text.Trim();
-                cacheDBName = txtDatabase.Text.Trim();
-                cacheServer = txtServer.Text.Trim();
+            // Next should be disabled while a required box is blank, but the button belongs to the
+            // wizard, so the entries are checked again before any state is touched.
+            Control blankBox = FirstBlankEntry();
+            if (blankBox != null)
+            {
+                Wizard.btnNext.Enabled = false;
+                blankBox.Focus();
+                sea.Cancel = true;
+                return;
+            }
+
+            // Switching the transfer option after an earlier login forces a new one even if all
+            // entries are the same. The new values are remembered only once the login succeeds.
+            if (IsUserNameChanged() || IsPWDChanged() || IsDBNameChanged() || IsServerChanged() || IsTransferOptionChanged())
+            {
                 Wizard.NewLoginNeeded = true;
-            }
-
-            // Switching the transfer option after an earlier Next forces a new login even if all
-            // entries are the same.
-            if (lastOption == TransferTo.eNone)
-            {
-                lastOption = Wizard.TransferOption;
-            }
-            else if (lastOption != Wizard.TransferOption)
-            {
-                Wizard.NewLoginNeeded = true;
-                lastOption = Wizard.TransferOption;
             }
 
             // An existing command is reused only while nothing has changed; otherwise a new one
@@ -175,6 +195,8 @@
             if (!Wizard.NewLoginNeeded && Wizard.TransferCMD != null)
                 return;
 
+            // Stays false unless both sign-ins return, whichever way the try block is left.
+            bool signedIn = false;
             Wizard.TransferCMD = new TransferCommand(Wizard.InventorVersion, TU_LOG_FILE_NAME);
 
 			TransferCommand.Target dcTarget, rcTarget;
@@ -195,12 +217,15 @@
             {
 				Wizard.TransferCMD.SignInDC(dcTarget, Wizard.DCLocation);
 
-                // The wait cursor and disabled Next cover the remote sign-in; the finally restores
-                // the cursor but leaves Next as it is.
+                // The wait cursor and disabled Next cover the remote sign-in; the finally always
+                // restores the cursor, but Next only when a sign-in has failed.
                 Cursor.Current = Cursors.WaitCursor;
                 Wizard.btnNext.Enabled = false;
 
                 Wizard.TransferCMD.SignInRC(rcTarget, txtUserName.Text.Trim(), txtPassword.Text.Trim(), txtDatabase.Text.Trim(), txtServer.Text.Trim(), chkUseWA.Checked);
+
+                RememberLogin();
+                signedIn = true;
             }
             catch (Exception e)
             {
@@ -214,9 +239,51 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+
+                // Runs after the catch, so the error has been reported while the command was
+                // still in place; a rethrown error is cleaned up in the same way.
+                if (!signedIn)
+                    AbandonLogin();
             }
 		}
         
+        /// <summary>
+        /// Compares the wizard's transfer option with that of the last successful login. Before
+        /// the first one there is nothing to compare with, which does not count as a change.
+        /// </summary>
+        private
+        bool IsTransferOptionChanged()
+        {
+            if (lastOption == TransferTo.eNone)
+                return false;
+
+            return lastOption != Wizard.TransferOption;
+        }
+
+        /// <summary>
+        /// Records the entries and the transfer option that the current command signed in with.
+        /// </summary>
+        private
+        void RememberLogin()
+        {
+            cacheUserName = txtUserName.Text.Trim();
+            cachePWD = txtPassword.Text.Trim();
+            cacheDBName = txtDatabase.Text.Trim();
+            cacheServer = txtServer.Text.Trim();
+            lastOption = Wizard.TransferOption;
+        }
+
+        /// <summary>
+        /// Undoes a failed attempt: without a command the next OnNext has to sign in again, and
+        /// Next is available for a retry with the same entries.
+        /// </summary>
+        private
+        void AbandonLogin()
+        {
+            Wizard.TransferCMD = null;
+            Wizard.btnNext.Enabled = this.NextEnabled();
+        }
+
         private void chkUseWA_CheckedChanged(object sender, EventArgs e)
         {
             if (chkUseWA.Checked)
